The online tests can only see the last message of each type the opponent's device received. They cannot count messages or tell which came first. Because of that, a second local throw in the same match would wrongly pass on the board from the first one. So every test stops after a single exchange, and no test plays a match that the remote side opens. I want the tests to check that each throw sends exactly one throw and one board, in the right order. They should play several turns in a row from either side and check that repeated in-throw updates all arrive.

The peer's reader, the Deserialize method, builds a message object for each known type and stores it in `got[type]`. A later message of the same type overwrites the earlier one. That is fine for reading fields back, but it throws away two things: how many messages of a type came in, and in what order. None of the present tests can say "the board came after the throw" or "the local side sent exactly one board for this throw". The header comment itself states the replacement behaviour.

The clearest damage is in LocalThrow. It calls MatchRun.Turn for player 0 and then waits on `got.ContainsKey(T.BALL_POSITION)`. That condition holds from the first board onward and stays true until Start clears the dictionary. A second LocalThrow in the same match would therefore return at once, before its own board was sent. The next assertions would then read the first throw's board. No test throws twice from the local side, and this is exactly why: the helper cannot support it. The remote half of a turn has the same problem. It is written inline in the first test, from sending MThrowStone, through waiting until `match.thrown[1]` is still at z below 0, to SendBoard and waiting for `players[0].inThrow`. Its hard-coded index 1 ties it to that one position in that one match.

I want a record of everything the peer reads, in arrival order, next to `got`. I also want LocalThrow to wait for a new board rather than any board. The record is a `List<int> order`, appended in Deserialize right after the dictionary write and cleared in Start together with `got`. Clearing both there keeps the existing promise that what a test inspects comes from the current match. Two small queries sit on top of it: `Received(type)` counts occurrences, and `Before(a, b)` is true when both types arrived and the first `a` came before the first `b`. With these, the tests can state the order in plain words.

I considered changing `got` to hold lists of messages per type. That would break every test that assigns `got[...]` straight to a typed local through the dynamic value, and there are many. Keeping `got` as it is and adding a parallel order list leaves all present reads untouched. It also gives me counts and ordering. Where a test needs an earlier board object, it can keep its own reference before the next one replaces it.

LocalThrow now notes `Received(T.BALL_POSITION)` before the turn and waits until the count goes up. For the first throw of a match this behaves as today: the count goes from 0 to 1, the same moment the key first appears. For a second throw it goes from 1 to 2, where the present code would stop immediately at 1. Its comment changes to say it waits for a new board.

The remote half becomes RemoteThrow(at, rest). It first waits for `players[1].inThrow`. It then takes the remote stone as the last entry in `match.thrown`, sends MThrowStone with `at`, and waits until that stone is the current thrown stone, is still, and has z below 0. Finally it sends SendBoard(rest) and waits for the local player's turn. I index from the end because the remote player's stone in hand is probably added when that turn begins. The early-message test says so in its comment about the count being 3. In the first test that gives index 1, the same stone the inline code waited on. In a match the remote side opens, it gives index 0. SendBoard already moves the last stone of `match.thrown` to `moved`, which is that same stone, so the two helpers agree. The first test's inline tail becomes a call to RemoteThrow with the same aim point and the same `rest`. Its following checks, that `match.thrown[1]` sits at `rest` with tag 1, stay as they are.

With the order list in place, I sharpen the first test. After the local throw, the arrow message must come before the throw and the throw before the board, with exactly one throw and one board. The round-trip test sends five different types. It now also requires `order` to equal the send order exactly. That catches a duplicate, which `got.Count == 5` cannot. The early-message test ends after the stored throw and board are replayed. There I add that the local side still sent one throw and one board in all. Replaying the remote messages must not make it send its own again.

Three new cases use the helpers. The first plays local, remote, local in one match. It keeps the first board object, checks the remote stone at `rest`, then throws again. It requires two throws and two boards in total, stone counts of 1 and 3 on the two boards, and tags 0, 1, 0. It also requires that the second board match the first three local stones by position and tag, compared with the existing Key helper. I compare with the local positions rather than the values I sent. The third throw may move the earlier stones, and the board is sent after everything rests, so it should hold the local state at that moment.

The second new case starts with tag 1, so the remote player opens. The local player must not be in a throw at first. After RemoteThrow, the remote stone is `thrown[0]` with tag 1 at `rest`. At that point the local side must have sent no throw and no board of its own, because only the thrower sends the board. The local throw that follows must produce a board of 2 stones tagged 1 then 0, matching the local positions.

The third new case covers repetition, which is the point of broom marker and sweep updates. Three marker updates and two sweep updates go from the local side to the peer. The test checks that `order` holds the five types in that sequence, and that `got` keeps the last values: position `b * 2` with the marker off, and sweep off. Before this, a relay that merged or dropped repeats would have passed, because `got` only ever showed one of each.

On edge cases: `Before` returns false when either type is missing, so a test cannot pass just because a message never came. IndexOf uses the first occurrence. That is what "the aim goes out before the throw" means even if more aim updates follow. `Received` counts from the last Start, so the fee test's two Start calls and the forfeit test's two matches do not leak counts into each other. Tests that never call Start, such as the round-trip ones, begin with an empty list because each test gets a fresh instance.

The Start comment about clearing now covers both the dictionary and the list. The header comment gains a sentence about `order` and mentions whole turns from either side among the topics. No other test changes: the rematch, timer, drop, resync and forfeit cases keep reading `got` as before. None of the helpers that other tests use change their signature. LocalThrow keeps its parameters, and only its wait condition becomes stricter.

@@ -2,10 +2,12 @@
  * Plays online matches through a relay server. The local game uses GGNetwork.instance, and `peer`,
  * a second connection, acts as the opponent's device. This class reads what the peer receives into
  * `got`, keyed by message type, where a later message of the same type replaces the earlier one.
+ * Every type read is also kept in `order`, in arrival order, so tests can count messages and tell
+ * which came first.
  * `Until` runs frames, sleeps briefly and polls the peer, so both sides move forward together.
  * `Start` joins the room, loads a multiplayer match, answers the local side's begin message and
- * waits for the first turn. The tests cover message round trips, early messages, fees and ratings,
- * rematches, timers, drops, resync and forfeits.
+ * waits for the first turn. The tests cover message round trips, whole turns from either side,
+ * early messages, fees and ratings, rematches, timers, drops, resync and forfeits.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 	/// Values are dynamic so tests can assign them straight to typed message locals.
 	/// </summary>
 	readonly Dictionary<int, dynamic> got = new Dictionary<int, dynamic>();
+	/// <summary>
+	/// Every type the peer reads, in arrival order, so tests can count messages of one type and
+	/// check which came first.
+	/// </summary>
+	readonly List<int> order = new List<int>();
 	CMultiplayerMatchController match;
 	static GGPlayerSettings.PlayerModel Me => GGPlayerSettings.instance.Model;
 
@@ -68,6 +75,7 @@
 		if (!(m is int))
 			m.Deserialize(net);
 		got[type] = m;
+		order.Add(type);
 	}
 
 	// Frames with a short sleep each, so what the relay passes arrives in time; the peer reads one message a frame.
@@ -83,6 +91,12 @@
 	}
 
 	bool Said(string pattern) => Regex.IsMatch(log.ToString(), pattern, RegexOptions.Singleline);
+
+	// How many messages of the type the peer has read since the last Start.
+	int Received(int type) => order.Count(t => t == type);
+
+	// True when both types arrived and the first `a` came before the first `b`.
+	bool Before(int a, int b) => order.Contains(a) && order.Contains(b) && order.IndexOf(a) < order.IndexOf(b);
 
 	void Join() {
 		peer.JoinRoom(room);
@@ -105,8 +119,10 @@
 		p.multiplayerParams.eloRank = 1200;
 		p.multiplayerParams.opponentCoins = 500;
 		ScreenNavigation.instance.LoadMatch(p);
-		// Clearing after the load makes sure the begin message waited for comes from this match.
+		// Clearing after the load makes sure the begin message waited for, and every message counted
+		// later, comes from this match.
 		got.Clear();
+		order.Clear();
 		Until(() => got.ContainsKey(T.BEGIN_PLAY));
 		match = (CMultiplayerMatchController)MatchScene.ui.match;
 		// The peer's reply lets the local side begin, and the test then waits for the given
@@ -117,10 +133,26 @@
 
 	// The local human throws; the peer gets the throw and, once the stones rest, the board.
 	void LocalThrow(float x, float z) {
-		// Player 0 is the local human. The test waits for the board message sent once the stones
-		// rest.
+		// Player 0 is the local human. The test waits for a new board message, sent once the stones
+		// rest, so a later throw in the same match does not stop at the board of an earlier one.
+		int boards = Received(T.BALL_POSITION);
 		MatchRun.Turn((CHumanPlayer)match.players[0], new Vector3(x, 0, z), false);
-		Until(() => got.ContainsKey(T.BALL_POSITION));
+		Until(() => Received(T.BALL_POSITION) > boards);
+	}
+
+	/// <summary>
+	/// The peer throws at `at`. The test waits for the remote player's turn, lets the stone be
+	/// simulated locally until it is still at z below 0, then sends the peer's board with that stone
+	/// at `rest` and waits for the local player's next turn.
+	/// </summary>
+	void RemoteThrow(Vector3 at, Vector3 rest) {
+		Until(() => match.players[1].inThrow);
+		// The remote stone in hand is the last one in the list.
+		int n = match.thrown.Count - 1;
+		new MThrowStone { stonePosition = at }.Send(peer);
+		Until(() => match.currentThrownStone == match.thrown[n] && match.thrown[n].isStill && match.thrown[n].position.z < 0);
+		SendBoard(rest);
+		Until(() => match.players[0].inThrow);
 	}
 
 	/// <summary>
@@ -160,17 +192,18 @@
 		// stone came to rest.
 		Assert.Equal(mine.lastThrow.finalPosWithoutSpin, thrown.stonePosition);
 		Assert.Equal((1, mine.position), (board.stonesCount, board.stones[0].stonePosition));
+		// The aim goes out before the throw, and the board only after the throw, once per throw.
+		Assert.True(Before(T.CHOOSE_ARROW_DIRECTION, T.I_START_THROW) && Before(T.I_START_THROW, T.BALL_POSITION));
+		Assert.Equal((1, 1), (Received(T.I_START_THROW), Received(T.BALL_POSITION)));
 		Until(() => match.players[1].inThrow);
 		Vector3 aim = new Vector3(0.5f, 0.1f, 10);
 		// A remote aim moves the local direction arrow.
 		new MChooseThrowDir { directionArrow = aim, spinArrow = aim + Vector3.right }.Send(peer);
 		Until(() => (MatchScene.ui.directionArrow.pointingTo - aim).magnitude < 0.01f);
-		new MThrowStone { stonePosition = new Vector3(0.4f, 0, -13.5f) }.Send(peer);
-		// The remote stone is simulated locally until it is still, at z below 0.
-		Until(() => match.currentThrownStone == match.thrown[1] && match.thrown[1].isStill && match.thrown[1].position.z < 0);
+		// The remote stone is simulated locally until it is still, at z below 0, and then the
+		// peer's board is sent.
 		Vector3 rest = mine.position + new Vector3(0.3f, 0, 1);
-		SendBoard(rest);
-		Until(() => match.players[0].inThrow);
+		RemoteThrow(new Vector3(0.4f, 0, -13.5f), rest);
 		// The thrower's board replaces the local result before the local player's next turn.
 		Near(rest, match.thrown[1].position);
 		Assert.Equal(1, match.thrown[1].playerTag);
@@ -194,6 +227,25 @@
 		MUpdateSweep w = got[T.SWEEP_UPDATE];
 		MPresetMessage p = got[T.SEND_PRESET_MESSAGE];
 		Assert.Equal((a, -0.75f, a, b, b, true, true, "Nice shot!"), (t.stonePosition, t.spinx, d.directionArrow, d.spinArrow, m.position, m.isEnabled, w.shouldSweep, p.msg));
+		// Each message arrives once, in the order it was sent.
+		Assert.Equal(new[] { T.I_START_THROW, T.CHOOSE_ARROW_DIRECTION, T.BROOM_MARKER_UPDATE, T.SWEEP_UPDATE, T.SEND_PRESET_MESSAGE }, order);
+	}
+
+	[Fact]
+	public void RepeatedMessagesOfOneTypeAllArriveAndTheLastOneIsKept() {
+		GGNetwork net = GGNetwork.instance;
+		Join();
+		Vector3 b = new Vector3(-2, 0, 7.125f);
+		// Marker and sweep updates go out many times during one throw, so none may be lost or merged.
+		for (int i = 0; i < 3; i++)
+			new MUpdateBroomMarker { position = b * i, isEnabled = i < 2 }.Send(net);
+		new MUpdateSweep { shouldSweep = true }.Send(net);
+		new MUpdateSweep { shouldSweep = false }.Send(net);
+		Until(() => order.Count == 5);
+		Assert.Equal(new[] { T.BROOM_MARKER_UPDATE, T.BROOM_MARKER_UPDATE, T.BROOM_MARKER_UPDATE, T.SWEEP_UPDATE, T.SWEEP_UPDATE }, order);
+		MUpdateBroomMarker m = got[T.BROOM_MARKER_UPDATE];
+		MUpdateSweep w = got[T.SWEEP_UPDATE];
+		Assert.Equal((b * 2, false, false), (m.position, m.isEnabled, w.shouldSweep));
 	}
 
 	[Fact]
@@ -215,6 +267,46 @@
 		Until(() => match.players[0].inThrow && match.thrown.Count == 3);
 		Assert.True(Said("Storing message.*Storing message.*Match StartThrow.*Loading message from stored.*Remote Throw Ball.*Loading message from stored.*Remote board update"));
 		Near(rest, match.thrown[1].position);
+		// Replaying the stored messages sends nothing back: the local throw and board went out once each.
+		Assert.Equal((1, 1), (Received(T.I_START_THROW), Received(T.BALL_POSITION)));
+	}
+
+	[Fact]
+	public void EachLocalThrowSendsItsOwnBoardAndTheLaterBoardHoldsEveryStone() {
+		Start(0);
+		LocalThrow(-0.4f, -14.1f);
+		MBoardState first = got[T.BALL_POSITION];
+		Vector3 rest = match.thrown[0].position + new Vector3(0.5f, 0, 1.2f);
+		RemoteThrow(new Vector3(0.4f, 0, -13.5f), rest);
+		Near(rest, match.thrown[1].position);
+		LocalThrow(0.2f, -13.9f);
+		MBoardState second = got[T.BALL_POSITION];
+		// Each local throw sends one throw and one board of its own, and the first board is not sent again.
+		Assert.Equal((2, 2), (Received(T.I_START_THROW), Received(T.BALL_POSITION)));
+		Assert.Equal((1, 3), (first.stonesCount, second.stonesCount));
+		// The second board holds the three stones where they rest locally, in the local numbering
+		// and in throw order.
+		Assert.Equal(Key(match.thrown.Take(3).Select(s => (s.position, s.playerTag))), Key(second.stones.Take(3).Select(d => (d.stonePosition, d.playerTag))));
+		Assert.Equal((0, 1, 0), (second.stones[0].playerTag, second.stones[1].playerTag, second.stones[2].playerTag));
+	}
+
+	[Fact]
+	public void WhenTheRemoteSideOpensOnlyItsBoardCountsAndTheLocalSideThrowsSecond() {
+		Start(1);
+		Assert.False(match.players[0].inThrow);
+		Vector3 at = new Vector3(-0.2f, 0, -13.6f), rest = at + new Vector3(0.2f, 0, 0.5f);
+		RemoteThrow(at, rest);
+		// The remote stone is the first in the list, with the remote tag, where the peer's board put
+		// it. Only the thrower sends the board, so the local side has sent no throw and no board yet.
+		Assert.Equal((1, 0, 0), (match.thrown[0].playerTag, Received(T.I_START_THROW), Received(T.BALL_POSITION)));
+		Near(rest, match.thrown[0].position);
+		LocalThrow(0.1f, -14);
+		MBoardState board = got[T.BALL_POSITION];
+		// The local board starts with the remote stone, tagged 1 in the local numbering, and ends
+		// with the local one.
+		Assert.Equal((2, 1, 0), (board.stonesCount, board.stones[0].playerTag, board.stones[1].playerTag));
+		Near(match.thrown[0].position, board.stones[0].stonePosition);
+		Near(match.thrown[1].position, board.stones[1].stonePosition);
 	}
 
 	[Fact]
